A lock request for a client that is already locked is still treated as a real change: the client row gets a fresh update number and is saved again, although nothing about the client is different. Repeated lock requests therefore make an untouched client look newly modified. Such a request should instead complete quietly. The client row and its update number stay as they are, no new number is taken for the client table, and the request is deleted as usual, not marked as a problem. Clients that are not yet locked, including those with no lock value stored, must be locked exactly as today.

Execute takes the first loaded client row, asks DataPumpManager for the next value of the client table, writes it to the update number field, sets IsLocked to 1, saves the table and then deletes the request. Nothing between fetching the row and saving it looks at what IsLocked already holds. The comment there even says so: the row gets the next value even if it is already locked. So the present behaviour is deliberate enough to be written down, but it is wasteful, and the comment has to change together with the behaviour.

The cost is in the update number more than in the write. Setting IsLocked from 1 to 1 is harmless, but a new number on the row says that the row has changed. Whatever reads these numbers probably uses them to decide what to send on, so a repeated lock request most likely causes an unchanged client to be passed around again. It also uses up a value from the client table's sequence for nothing. That second effect matters for where the check goes: it has to come before GetNextValue, not merely before Save.

Take a row with IsLocked at 1 and an update number of 40, where the next value for the table is 57. Today the row ends with IsLocked 1 and update number 57, it is saved, and the request is deleted. With the check in place the row keeps 40, 57 remains available for the next real change, Save is not called, and the request is still deleted. For a row with IsLocked at 0 and the same numbers, both versions end the same way: IsLocked 1, update number 57, saved, request deleted.

I considered handling the repeated lock like the missing client just above, by marking the request as a problem and throwing RequestExecutionAbortException. That is wrong here. The sender wants the client locked, and the client is locked, so the request has achieved its purpose. Aborting would leave the request undeleted and turn a harmless repeat into something a person has to look at. Finishing silently is the better fit, so deletion stays outside the new condition and runs for both outcomes.

An early return after deleting the request in the locked case would also work, but it would put a second DeleteRequest call into the method, and the two could drift apart. Wrapping only the number, the flag and the save in a condition keeps one path to the end. It also preserves the ordering the existing comment cares about: when a save is needed, it still comes before the deletion, so a save that throws still keeps the request.

The comparison needs some care because a DataRow hands back an object. If IsLocked is empty, it holds DBNull, and Convert.ToInt32 on that throws, so a client which can be locked today would start failing. I therefore test row.IsNull first and count an empty flag as not locked. For the rest, Convert.ToInt32 gives 1 for an integer 1 of any width and for a boolean true, so it copes with either likely column type. The column's actual type is still worth checking against the schema, since text that is not a number would not convert.

I only treat exactly 1 as locked. If some row held another non-zero value, say 2, today's code would replace it with 1 under a new update number, and that continues to happen. Since the same 1 is now both written and compared, I give it a name so the two uses cannot diverge. The check itself goes into a small private method, which keeps the DBNull detail out of Execute.

Nothing changes for callers. RequestHelper creates the executor with new LockClient(request), and that keeps working, as does the request type it is chosen by. The file header and the summaries on the class and on Execute should mention the repeated case, because the header describes the update and save as if they always happen.

Tests should cover three starting states: 1, 0 and DBNull. For 1, they should pin down that no next value is requested, that Save is not called, that the update number is unchanged and that the request is deleted without being marked as a problem. For 0 and DBNull, they should check that the row ends up with 1 and the new number, and that saving precedes deletion. A failing save on an unlocked client should still leave the request in place.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to lock an existing client. The key from request item 1 is converted to int,
  * the client row is loaded, IsLocked is set to 1 with a new update number, and the row is saved
- * before the request is deleted. Each failed check marks the request as a problem and throws
+ * before the request is deleted. A client that is already locked keeps its row and its update
+ * number, and the request is just deleted. Each failed check marks the request as a problem and throws
  * RequestExecutionAbortException, which leaves the request undeleted.
  */
 using System;
@@ -16,10 +17,18 @@
 namespace QuaneRen.MP2003.SAMRequestService.RequestImplementation
 {
     /// <summary>
-    /// Class LockClient
+    /// Class LockClient. Locks a client that is not locked yet; a repeated lock request
+    /// completes without changing the client.
     /// </summary>
     internal class LockClient : RequestExecutorBase
     {
+        #region Constants
+        /// <summary>
+        /// The value of the IsLocked field for a locked client.
+        /// </summary>
+        private const int LockedValue = 1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LockClient"/> class.
@@ -33,7 +42,8 @@
 
         #region RequestExecutorBase Members
         /// <summary>
-        /// Does all needed checks.
+        /// Does all needed checks, locks the client if it is not locked yet
+        /// and deletes the request.
         /// </summary>
         public override void Execute()
         {
@@ -57,18 +67,36 @@
                     message);
                 throw new RequestExecutionAbortException(Request, message);
             }
-            // Only the first loaded row is changed. The row gets the next value for the client
-            // table even if it is already locked.
+            // Only the first loaded row is checked and changed.
             DataRow row = dt.Rows[0];
-            int updateNum = DataPumpManager.GetNextValue(SyncConst.Clnt.TableName);
-            row[SyncConst.UpdateNumField] = updateNum;
-            row[SyncConst.Clnt.IsLocked] = 1;
-            // Deleting the request after Save means a failed save keeps the request.
-            clntExc.Save(dt);
+            // An already locked client needs no save, and no update number is requested for it,
+            // because a new number would announce a change that did not happen.
+            if (!IsAlreadyLocked(row))
+            {
+                int updateNum = DataPumpManager.GetNextValue(SyncConst.Clnt.TableName);
+                row[SyncConst.UpdateNumField] = updateNum;
+                row[SyncConst.Clnt.IsLocked] = LockedValue;
+                // Deleting the request after Save means a failed save keeps the request.
+                clntExc.Save(dt);
+            }
 
             // delete request
             RequestManager.DeleteRequest(Request);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the client row is already locked.
+        /// </summary>
+        /// <param name="row">The client row.</param>
+        /// <returns><c>true</c> if the client is locked; otherwise, <c>false</c>.</returns>
+        private static bool IsAlreadyLocked(DataRow row)
+        {
+            // An empty flag means that the client has not been locked.
+            return !row.IsNull(SyncConst.Clnt.IsLocked)
+                && Convert.ToInt32(row[SyncConst.Clnt.IsLocked]) == LockedValue;
+        }
+        #endregion
     }
 }
